Disposing the pool tears instances down in the order their types sit in the pool, so something another instance obtained from the pool while being built can be disposed while that other instance still needs it. One instance that throws while being disposed also leaves the rest undisposed and the registrations in place.

An instance should be disposed before those it was built from, and an object held under several types only once. Every created disposable should get its turn and all registrations should go even when one fails. The first failure should still reach the caller unchanged, after the teardown.

Dispose today walks the dictionary with a foreach, calls Dispose on every Instance that is IDisposable, and clears the dictionary afterwards. The walk knows nothing about when an instance was built. In practice a dictionary that only gets additions enumerates in insertion order, which here means registration order, and even that is not something the type promises. Since construction is lazy and driven by the first Get, registration order says little about who depends on whom.

The dependency matters because a registered constructor is an arbitrary Func<object>, and nothing prevents it from calling Get on the same pool for something it needs. Suppose a Store type is registered first and a Writer type second, and the Writer's constructor fetches the Store. Under the present loop the Store is disposed first and the Writer second. If the Writer flushes into the Store from its own Dispose, it reaches an object that is already closed. Whether this works depends purely on which registration happened to come first.

The second weakness is that the loop has no protection around each call. Take three built instances A, B and C, registered in that order, with A throwing InvalidOperationException from Dispose. The exception leaves the foreach at once, so B and C are never disposed and pool.Clear() is not reached. A second call to Dispose meets A again and stops at the same place if A keeps throwing, so B and C cannot be released through the pool at all.

The order I want is already available at the point where the instance is stored in Get. A constructor that fetches something from the pool only returns after that nested Get has finished, so dependencies finish before their dependants. If I note each disposable right after item.Instance is assigned, the list comes out as Store, Writer, whatever the registration order was. Walking it from the end gives Writer, then Store. In the A, B, C case, built in that order, C and B are disposed, A throws last, the pool is cleared, and the caller still receives the InvalidOperationException.

Simply walking the dictionary backwards would be shorter, but it would only reverse the guess: it helps when the Store is registered first and breaks the opposite case, which works today. Sorting by declared dependencies would need information the pool does not have, since a constructor is an opaque delegate. Recording completion order costs one list and needs nothing new from whoever registers types.

Sharing needs care. It is reasonable to register an interface with a constructor that just returns Get of the concrete type, because GetAs looks up exactly typeof(TKey). Both items then hold the same object, and the present loop disposes it twice. With a naive list it would be worse: if the concrete Store is built, then the Writer, then the interface alias, the alias entry would be newest and the Store would go before the Writer again. So an object is noted only when no other item already holds it, compared by reference, which keeps its earliest position and disposes it once. I check the pool's items instead of the list, because items keep their instances until the final clear while the list shrinks during teardown.

Teardown can also call back into the pool. An instance's Dispose might Get a type that has not been built yet; today it is disposed only if its item lies further along in the enumeration, and otherwise it is dropped by pool.Clear() without being disposed. Taking the last entry off the list and looking at the count again on each round picks up such late arrivals. It also avoids enumerating the dictionary while foreign code runs, so a registration made from inside a Dispose no longer invalidates an enumerator. Because the entry is removed before its Dispose is called, a nested call to the pool's own Dispose does not come back to the same object.

For failures I keep the first exception and rethrow it once the list is empty and the registrations are gone. Wrapping everything in an AggregateException would report more, but a caller that catches a specific type today would stop matching. ExceptionDispatchInfo from the standard library preserves both the type and the original stack trace, at the price of one more using. Later failures in the same teardown are not reported; I accept that, since today those later instances would not even have been tried.

There are two consequences to be aware of. Callers that rely on registration order during disposal will notice the reversal, though that order is probably accidental for them. And an instance that keeps the pool and fetches a dependency only long after its own construction is not covered: the dependency is newer and goes first. The pool cannot see that relation, so completion order is the best evidence it has. The comment at the top of the file should state the new order and the behaviour on failure.

Tests should pin the Store and Writer case with both registration orders, expecting Writer before Store each time. Another should build three instances with a throwing one in the middle, and check that the other two are disposed, that Keys is empty afterwards, and that the same exception object arrives. A third should register an alias, fetch it after a dependant has been built, and expect a single Dispose on the shared object, after the dependant's. A last one should have a Dispose that fetches an unbuilt disposable and expect that one to be disposed too.

@@ -1,11 +1,12 @@
 /*
  * Keeps at most one lazily built instance per Type. TryAdd only registers a constructor. The first
  * Get for that type runs the constructor and caches the result, and later calls return the same
- * object. Dispose disposes each created instance that is IDisposable and then drops all
- * registrations.
+ * object. Dispose disposes each created instance that is IDisposable once, newest first, and then
+ * drops all registrations, even when one of the instances throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace FenraRo.AnthropinoDynamiko.DataCollections
 {
@@ -25,9 +26,13 @@
 
         private readonly Dictionary<Type, PoolItem> pool;
 
+        // Disposable instances still to be disposed, in the order their constructors finished.
+        private readonly List<IDisposable> created;
+
         public ObjectPool()
         {
             pool = new Dictionary<Type, PoolItem>();
+            created = new List<IDisposable>();
         }
 
         public IEnumerable<Type> Keys()
@@ -70,6 +75,7 @@
                 // If the constructor returns null, nothing is cached, and the next Get runs the
                 // constructor again.
                 item.Instance = item.Constructor();
+                TrackCreated(item);
             }
             return item.Instance;
         }
@@ -80,15 +86,49 @@
             return Get(typeof(TKey)) as TKey;
         }
 
+        private void TrackCreated(PoolItem item)
+        {
+            if (!(item.Instance is IDisposable))
+                return;
+
+            foreach (PoolItem other in pool.Values)
+            {
+                // The same object under a second type keeps its first place in the order.
+                if (other != item && ReferenceEquals(other.Instance, item.Instance))
+                    return;
+            }
+            created.Add((IDisposable)item.Instance);
+        }
+
         public void Dispose()
         {
-            foreach (var p in pool)
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Whatever a constructor fetched from the pool was finished before its own instance, so
+            // going from the newest back disposes an instance before the ones it was built from.
+            // The count is read anew each round, because a Dispose call may build further instances.
+            while (created.Count > 0)
             {
-                if (p.Value.Instance is IDisposable)
-                    ((IDisposable)p.Value.Instance).Dispose();
+                int last = created.Count - 1;
+                IDisposable instance = created[last];
+                created.RemoveAt(last);
+
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // One failure must not keep the remaining instances from being disposed.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
             }
 
             pool.Clear();
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
